One call to UpdateMsg hands over every message waiting in the queue, so a burst from the hall can hold the owner's thread for as long as all the callbacks take. Let an owner cap how many messages one call delivers, with the rest following in order on later calls. A broken link must still be reported only after the waiting messages. Owners that set no cap should notice no difference.

UpdateMsg loops on msgQueue.TryDequeue until the queue is empty, and calls OnReceiveMsg for each message on the caller's thread. Nothing bounds that loop. If messages pile up between two calls, the next call pays for all of them at once, and messages that arrive while the callbacks run extend the same call further. The owner calls pipe.UpdateMsg() itself, probably from a regular tick that has other work to do, so it needs a way to spread a burst over several calls.

I make the cap a settable property on the client, MaxMsgPerUpdate, and leave the signature of UpdateMsg alone. The cap is a choice about the link as a whole, and the existing parameterless call keeps compiling. Zero, the natural default of an int property, means no cap, and I treat negative values the same way, so no value can stop delivery altogether. A time budget is the other obvious option, but it makes the number of messages per call depend on the machine, and a single slow callback would overrun it anyway. A count is predictable and easy to test.

The delicate part is the broken flag. Today the check follows a loop that has emptied the queue, so the messages come before the report. With a cap, the loop can stop while messages still wait, and a bare check of broken would announce the break ahead of them. So when a cap is set, the report also requires msgQueue.IsEmpty; otherwise the flag simply stays set for a later call. The price is that the owner learns of a break some calls later when there is a backlog, which the property's comment should say. Without a cap the condition reduces to broken alone, exactly as now.

Take five queued messages and a link that has already failed. The present loop delivers all five in one call and then reports the break. With a cap of 2, the first call delivers two, the second two, and the third delivers the last one and reports the break. With four messages and the same cap, the second call empties the queue and reports the break itself, without needing an extra call. With the cap at 0, all five messages and the report still come in one call.

I read the cap into a local at the start, so a callback that changes it affects the next call and not the one in progress. The cap also has to be tested before TryDequeue: the other way round, a message would be taken off the queue and then lost when the cap is reached. Tests should pin down the order across capped calls, the report arriving once and only after the last message, the exact-multiple case, and unchanged delivery for zero and negative values.

@@ -38,6 +38,13 @@
     private readonly ConcurrentQueue<(int cmd, byte[] data)> msgQueue = new ConcurrentQueue<(int, byte[])>();
 
     private volatile bool broken;
+
+    /// <summary>
+    /// The most messages one UpdateMsg call hands to the callback; zero or less means no limit.
+    /// Messages over the limit stay queued, in order, for later calls. While a limit is set, a
+    /// broken pipe is reported only once the queue is empty, so a backlog delays that report.
+    /// </summary>
+    public int MaxMsgPerUpdate { get; set; }
 
     public NamedPipeClient(INamedPipeClientCallBack callBack)
     {
@@ -85,11 +92,20 @@
 
     public void UpdateMsg()
     {
-        while (msgQueue.TryDequeue(out var msg))
+        // The limit is read once, so a callback that changes it affects only the next call.
+        int limit = MaxMsgPerUpdate;
+        bool unlimited = limit <= 0;
+        int handled = 0;
+        // The limit is tested before the dequeue; the other way round, the message that meets the
+        // limit would be taken off the queue and lost.
+        while ((unlimited || handled < limit) && msgQueue.TryDequeue(out var msg))
         {
+            handled++;
             callBack.OnReceiveMsg(msg.cmd, msg.data);
         }
-        if (broken)
+        // With a limit, messages may still be waiting here. The flag then stays set, and a later
+        // call reports the break after the last of them.
+        if (broken && (unlimited || msgQueue.IsEmpty))
         {
             broken = false;
             // The stream is closed before the callback runs, so a reconnect made inside the
